Make the gear play screen survive a change of special mode without a cancel in between. Today, starting wheel dragging or chain drawing while either mode is still active records the far-away positions as if they were the original ones, and a later cancel leaves the buttons and panels off screen for good. Entering a mode should always give the same screen as entering it from normal play, and cancelling should always bring everything back to its real place. A repeated cancel should no longer move objects back to positions recorded for a mode that has already ended.

Both mode methods open in the same way. They call _activeDic.Clear(), walk the children of the operate node, add the buttons of the info node, and then set every recorded object to Vector3.one * -1000. The dictionary is the only record these lines keep of where things belong, and each mode throws it away as its very first act.

That is harmless when the screen is in its normal state, because the positions read next are the real ones. It goes wrong when a mode is still active. The objects are already at the far point by then, so the loops read that point and store it as the original position. The true values were in the dictionary a moment earlier, and nothing else in these lines holds them.

Take a button of the info node at (400, 300, 0). DragWheelMode records that value and moves the button to (-1000, -1000, -1000). If DrawChainMode follows directly, it clears the record, reads (-1000, -1000, -1000) from the button and stores that. CancelEspecialMode then faithfully assigns (-1000, -1000, -1000), and the button is gone from the screen until something else places it. Calling the same mode twice has the same effect.

There is a second, smaller fault at the other end. CancelEspecialMode leaves the dictionary filled, and its own comment says that a second call restores the same objects again. Suppose the info panel sits at (100, 50, 0) when a chain is drawn, the mode is cancelled, and something then places the panel at (200, 50, 0). Another cancel pulls it back to (100, 50, 0), although no mode is active any more.

The two faults share one cause: the dictionary never says whether its contents are still current. If a cancel empties it, then a filled dictionary means that a mode is active and an empty one means that none is. That gives me the test I need at the start of a mode without another field that would have to be kept in step with the record.

So each mode begins with LeaveActiveMode, which calls CancelEspecialMode when _activeDic has entries and does nothing otherwise. In the example, DrawChainMode now finds entries, the cancel puts the button back at (400, 300, 0) and empties the record, and the chain mode records (400, 300, 0) afresh. The final cancel returns the button to (400, 300, 0). In the panel example the second cancel has nothing to iterate over, and the panel stays at (200, 50, 0).

I consider restoring only the positions on a change of mode, and decide against it. A mode does more than move objects: CancelEspecialMode also hides the delete area, hides the cancel button for chain drawing and reactivates layer parents. If wheel dragging gives way to chain drawing and only positions are restored, the delete area keeps its active state from the previous mode. Running the complete cancel means that the new mode starts from what a cancel normally leaves behind, which is what the user would have had by cancelling first.

Another way would be to skip recording for objects already in the dictionary. That protects the positions, but the two modes do not cover the same set. Chain drawing leaves ShowGroup and ChangeLayer in place and moves the children of ShowGroup, while wheel dragging moves ShowGroup itself. Merging two such records would leave ShowGroup far away in chain mode, so a real restore between the modes is needed in any case.

Since both openings have to change, I also want them to stop being two copies of the same loops. The difference between them is only which children of the operate node stay put, plus the extra objects for chain drawing. RecordChildren takes a parent and the names to leave alone, and RecordButtonsAndMoveAway does the common ending. Each mode then reads as a short statement of what it hides: everything but Tutorial in one case, everything but Tutorial, ShowGroup and ChangeLayer in the other, followed by the children of ShowGroup and the info panel.

The set of recorded objects must stay exactly as it is. With no names given, RecordChildren receives an empty array, System.Array.IndexOf returns -1 for every child, and all children of ShowGroup are recorded, as the present loop does. The button search keeps its true argument, so inactive buttons are still included. The info panel is now recorded ahead of the buttons instead of after them. All objects are still recorded before any of them moves, so the values are the same, and the order has no effect on where anything lands.

The place where the record is emptied matters. CancelEspecialMode looks up the delete area in _activeDic after the main loop, so clearing straight after that loop would turn the lookup into dead code. I clear after the lookup, just before the delete area is hidden. The other work of the cancel stays outside any check on the dictionary, so a caller that cancels without a mode still gets the delete area and the cancel button hidden.

One consequence deserves a thought: a direct change of mode now switches some objects off and on within a single call, so any enable or disable handlers on them probably run one extra time. That equals what happens when a caller cancels and then enters the next mode, so I accept it. It would only matter if something entered a mode on every frame, and under the present lines that would already destroy the recorded positions on the second call. I still want to check the callers of the two modes for that pattern.

Callers need no change, since the three public methods keep their names and take no arguments. ChainManager only tests whether the current page is a GearPlayPage, and ModuleGetReadyNode opens the page by its name, so neither is touched by this. The header comment does need mending, because it describes how the dictionary ties the modes to the cancel, and so does the comment in CancelEspecialMode about not clearing. The summary on _activeDic should state the new rule, because LeaveActiveMode rests on it.

A test in play mode should note the world positions of the operate node's children, the children of ShowGroup, the info buttons and the info panel, then run drag, draw, cancel and compare. The reverse order and each mode entered twice should give the same positions. It should also check that the delete area is inactive after drag followed by draw, and that a panel moved after a cancel keeps its new place through a second cancel. A plain drag and cancel, and a plain draw and cancel, guard the ordinary path.

@@ -3,8 +3,9 @@
  * DelayOpen hands this page, the camera controller, the info and operate nodes and the gear data
  * to GearHelpManager. The two special modes, wheel dragging and chain drawing, move most UI
  * objects far away and record their original positions in _activeDic. CancelEspecialMode puts them
- * back from that same dictionary, so a mode call must come before a cancel. Music stops when the
- * object is destroyed, and the task data is cleared on close.
+ * back from that same dictionary and then empties it. A mode entered while another one is still
+ * active cancels that one first, so the recorded positions are always the normal ones. Music
+ * stops when the object is destroyed, and the task data is cleared on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     GameObject _tipballParent;
     /// <summary>
     /// 隐藏的物体，记录物体原始位置，远离物体原始位置，还原物体位置
+    /// It has entries only while a special mode is active; LeaveActiveMode relies on that.
     /// </summary>
     Dictionary<GameObject, Vector3> _activeDic = new Dictionary<GameObject, Vector3>();
 
@@ -73,20 +75,37 @@
         GearModuleManager._RadiusScale = 1f;
     }
 
-    public void DragWheelMode()
-    {
-        _activeDic.Clear();
-        Transform para_child = GetNode<PlayOperateNode>().transform;
-        for (int i = 0; i < para_child.childCount; i++)
-        {
-            //拖拽轮盘时教程在地面之外
-            if (para_child.GetChild(i).name == "Tutorial")
+    /// <summary>
+    /// Cancels a special mode that is still active, so the next one records normal positions.
+    /// </summary>
+    void LeaveActiveMode()
+    {
+        if (_activeDic.Count > 0)
+        {
+            CancelEspecialMode();
+        }
+    }
+
+    /// <summary>
+    /// Records the world position of every direct child of parent, except those in keepNames.
+    /// </summary>
+    void RecordChildren(Transform parent, params string[] keepNames)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (System.Array.IndexOf(keepNames, child.name) < 0)
             {
-                continue;
+                _activeDic.Add(child.gameObject, child.position);
             }
-            // Every other direct child of the operate node is recorded with its world position.
-            _activeDic.Add(para_child.GetChild(i).gameObject, para_child.GetChild(i).position);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Records the buttons of the info node, then moves every recorded object out of view.
+    /// </summary>
+    void RecordButtonsAndMoveAway()
+    {
         // The true argument includes inactive buttons, so they are recorded and moved as well.
         Button[] btns = GetNode<PlayInfoNode>().gameObject.GetComponentsInChildren<Button>(true);
         for (int i = 0; i < btns.Length; i++)
@@ -99,6 +118,14 @@
             // each one lands at (-1000, -1000, -1000).
             go.transform.position = Vector3.one * -1000;
         }
+    }
+
+    public void DragWheelMode()
+    {
+        LeaveActiveMode();
+        //拖拽轮盘时教程在地面之外
+        RecordChildren(GetNode<PlayOperateNode>().transform, "Tutorial");
+        RecordButtonsAndMoveAway();
         PlayTipBallMove[] tipBallMoves = FindObjectsOfType<PlayTipBallMove>();
         foreach (var tipBallMove in tipBallMoves)
         {
@@ -128,38 +155,15 @@
 
     public void DrawChainMode()
     {
-        _activeDic.Clear();
-        Transform para_child = GetNode<PlayOperateNode>().transform;
+        LeaveActiveMode();
+        Transform operate = GetNode<PlayOperateNode>().transform;
         // ShowGroup and ChangeLayer stay where they are, but each child of ShowGroup is recorded
         // and moved away below.
-        Transform showParent = GetNode<PlayOperateNode>().transform.FindChild("ShowGroup");
-        for (int i = 0; i < para_child.childCount; i++)
-        {
-            if (para_child.GetChild(i).name == "Tutorial")
-            {
-                continue;
-            }
-            if (para_child.GetChild(i).name == "ShowGroup" || para_child.GetChild(i).name == "ChangeLayer")
-            {
-                continue;
-            }
-            _activeDic.Add(para_child.GetChild(i).gameObject, para_child.GetChild(i).position);
-        }
-        for (int j = 0; j < showParent.childCount; j++)
-        {
-            _activeDic.Add(showParent.GetChild(j).gameObject, showParent.GetChild(j).position);
-        }
-        Button[] btns = GetNode<PlayInfoNode>().gameObject.GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < btns.Length; i++)
-        {
-            _activeDic.Add(btns[i].gameObject, btns[i].transform.position);
-        }
+        RecordChildren(operate, "Tutorial", "ShowGroup", "ChangeLayer");
+        RecordChildren(operate.FindChild("ShowGroup"));
         // The info panel is moved too, so it must already exist; DelayOpen adds it.
         _activeDic.Add(GetNode<InfoPanelNode>().gameObject, GetNode<InfoPanelNode>().transform.position);
-        foreach (var go in _activeDic.Keys)
-        {
-            go.transform.position = Vector3.one * -1000;
-        }
+        RecordButtonsAndMoveAway();
         PlayTipBallMove[] tipBallMoves = FindObjectsOfType<PlayTipBallMove>();
         foreach (var tipBallMove in tipBallMoves)
         {
@@ -187,7 +191,7 @@
 
     public void CancelEspecialMode()
     {
-        // The dictionary is not cleared here, so a second call restores the same objects again.
+        // With no mode active the dictionary is empty, and nothing is moved.
         foreach (var kv in _activeDic)
         {
             kv.Key.transform.position = kv.Value;
@@ -197,6 +201,8 @@
         {
             del.position = _activeDic[del.gameObject];
         }
+        // The last recorded position has been read, so the record ends with the mode.
+        _activeDic.Clear();
         // After its position is restored, the delete area is hidden whichever mode was active.
         del.gameObject.SetActive(false);
         GetNode<PlayOperateNode>()._cancelDrawChainBtn.SetActive(false);
